The joined-table column lists in HostInfoDataSource each appear twice: once when the constructor creates the queue and driver tables, and again when RefreshQueueData and RefreshDriverData refill them. The two refresh methods also repeat the same lock, clear and refill steps. The search path of RefreshHostData copies eight host columns with eight near-identical lines. If a column is added to one copy and not the other, the create and refill steps drift apart and fail only at run time. Each list and each step should be written once. Behaviour must not change.

The class builds three joined tables in its constructor through DataSetHelper.CreateJoinTable, passing a field-list string for each. The string for the queue table names queue columns plus HostQueue.OS_INFO and HostQueue.BIT_TYPE. The one for the driver table names driver columns plus HostDriver.OS_INFO and HostDriver.BIT_TYPE. Later, RefreshQueueData and RefreshDriverData clear those same tables and refill them with helper.InsertJoinInto, and each one types the field list out again. The driver copy is even written as a verbatim string while the constructor's is a plain one. The text is the same today, but only by care.

The schema of a joined table is fixed at creation by the constructor's string. The rows that go into it come from the refresh string. Suppose someone adds a column, say a driver version on the queue view, and changes only CreateJoinTable. The table then has a column that InsertJoinInto never fills. Suppose instead they change only the refresh call. Then InsertJoinInto is asked for a field the table does not have, and that probably surfaces as a column error at refresh time rather than at start-up. Both lists describe one shape, so they should live in one place.

Next to that, RefreshQueueData and RefreshDriverData have the same body. Each locks on its joined table, clears its rows and calls InsertJoinInto with the table, a source table, the field list and two empty strings. Only the three arguments differ. I want one private method that takes the target table, the source table and the field list and does the lock, clear and insert. The two public methods stay by name, because HostDataManager calls both, and each becomes a single call.

The third repetition is in the search branch of RefreshHostData. For each distinct host name in joinedAllTable, it creates a row from joinedHostTable's schema and then copies HOST_NAME, IP_ADDRESS, IP_ADDRESS_FOR_SORT, MAC_ADDRESS, OS_INFO, BIT_TYPE, MEMORY and STATUS, one line each. Every line has the form hostRow[name] = queueRow[name]. A static readonly array of those eight names and a foreach over it says the same thing, and it makes the set of copied columns something to read rather than count. The comment above that block says "the eight columns below". It becomes false once the lines are a loop, so I reword it to point at the array.

I considered building the joined-table strings from shared fragments, since the queue list and the all list both start with QUEUE_NAME, SHARE_NAME, DRIVER_NAME. I decided against it. The all list puts DriverQueue.DRIVER_VERSION between DRIVER_NAME and HOST_NAME, so the shared prefix is short. Gluing fragments would make each list harder to read than writing it whole. Three private const strings, one per joined table, are enough: QueueJoinFields, DriverJoinFields and AllJoinFields. The all list is only used once, at creation, but moving it beside the others keeps every join shape together. Its concatenated literal stays a compile-time constant, so it can still be const.

I also considered passing the helper a table name and looking the list up from a dictionary. That brings in a lookup and a failure mode for a mistyped key, and it buys nothing over named constants. Constants are checked by the compiler, and the refresh methods can reference the same symbol the constructor uses.

Order in the constructor matters and stays as it is. The relations HostQueue, HostDriver and DriverQueue are added first. Then the join tables are created, because the dotted names in the field lists resolve through those relations. The constants are only text, so declaring them as class members does not move that dependency. The existing comment before the CreateJoinTable calls still holds. I add a short comment on the constants to say that the dotted names depend on those relations.

Locking behaviour needs one check. Today each refresh evaluates this.joinedQueueTable or this.joinedDriverTable once, at the lock statement, and locks on that instance. In the new helper, the caller reads the field and passes the reference, and the helper locks on its parameter. That is the same object, taken at the same moment, so the lock is on the table instance as before. The comment in RefreshHostData says queue and driver refreshes lock their own tables, and that stays true. The RefreshDriverData comment about dotted names going through the HostDriver relation moves with the call, so it still sits next to the driver field list it explains.

Here is a concrete case for the search path. Take one host h1 with queues q1 and q2, and a criteria string that matches h1. GetHostsBySearchCriteria probably fills joinedAllTable with two rows, both with HOST_NAME "h1". The first row is not in addList. Under the present lines it gets a new host row, the eight columns are copied one by one, and "h1" is added to addList. The second row hits the Contains check and is skipped. Under the new lines the same happens, except the eight columns are copied by the loop over HostSearchColumns in the same order. joinedHostTable ends with one row whose HOST_NAME is "h1", and every other column in the host schema is left at its default, as today.

For the refresh path, take RefreshQueueData called after a data reload. Today it locks joinedQueueTable, clears it and calls InsertJoinInto with QueueTable and "QUEUE_NAME, SHARE_NAME, DRIVER_NAME, HOST_NAME, HostQueue.OS_INFO, HostQueue.BIT_TYPE", "" and "". Afterwards it calls the shared method with joinedQueueTable, QueueTable and QueueJoinFields. That constant holds exactly that string, so the helper receives the same five arguments. The queue view then shows q1 and q2 for h1, as the existing test expects.

Nothing public changes. GetHostViewData, GetQueueViewData and GetDriverViewData return the same instances. RefreshHostData, RefreshDriverData and RefreshQueueData keep their signatures, and the join tables keep their names JOINED_QUEUE, JOINED_DRIVER and JOINED_ALL. The new members are all private, so HostDataManager and the tests compile unchanged. The null or empty criteria branch of RefreshHostData is not touched.

A test should pin down that the search path still fills all eight columns. For a host with an IP address, MAC address, OS info, bit type, memory and status, it should search by a criteria that matches and assert each of those values on the single resulting host row. It should also check that a host with several queues still yields one row. A second test should call RefreshQueueData and RefreshDriverData twice in a row and check that the row counts do not double and that OS_INFO and BIT_TYPE still come through the relations. That shows the shared refill still clears before it inserts.

@@ -21,6 +21,25 @@
         private DataTable joinedQueueTable;
         private DataTable joinedDriverTable;
         private DataTable joinedAllTable;
+
+        // Field lists for the joined tables. Each one both shapes its table in the constructor and
+        // drives the refill, so creation and refresh always agree. The dotted names go through the
+        // HostQueue, HostDriver and DriverQueue relations added in the constructor.
+        private const string QueueJoinFields =
+            "QUEUE_NAME, SHARE_NAME, DRIVER_NAME, HOST_NAME, HostQueue.OS_INFO, HostQueue.BIT_TYPE";
+        private const string DriverJoinFields =
+            "DRIVER_NAME, DRIVER_VERSION, HOST_NAME, HostDriver.OS_INFO, HostDriver.BIT_TYPE";
+        private const string AllJoinFields =
+            "QUEUE_NAME, SHARE_NAME, DRIVER_NAME, " +
+            "DriverQueue.DRIVER_VERSION, HOST_NAME, HostQueue.OS_INFO, " +
+            "HostQueue.BIT_TYPE, HostQueue.IP_ADDRESS, HostQueue.IP_ADDRESS_FOR_SORT, " +
+            "HostQueue.MAC_ADDRESS, HostQueue.STATUS, HostQueue.MEMORY";
+
+        // Host columns copied from a search result row into a host row by the search path of
+        // RefreshHostData.
+        private static readonly string[] HostSearchColumns = new string[] {
+            "HOST_NAME", "IP_ADDRESS", "IP_ADDRESS_FOR_SORT", "MAC_ADDRESS",
+            "OS_INFO", "BIT_TYPE", "MEMORY", "STATUS" };
 
         /// <summary>
         /// Returns the table's shared DefaultView, so any sort or filter a caller sets stays on it
@@ -88,18 +107,14 @@
                             continue;
                         }
 
-                        // The new row uses the host table's schema; only the eight columns below
-                        // are filled, and any others are left empty.
+                        // The new row uses the host table's schema; only the columns listed in
+                        // HostSearchColumns are filled, and any others are left empty.
                         DataRow hostRow = joinedHostTable.NewRow();
 
-                        hostRow["HOST_NAME"] = queueRow["HOST_NAME"];
-                        hostRow["IP_ADDRESS"] = queueRow["IP_ADDRESS"];
-                        hostRow["IP_ADDRESS_FOR_SORT"] = queueRow["IP_ADDRESS_FOR_SORT"];
-                        hostRow["MAC_ADDRESS"] = queueRow["MAC_ADDRESS"];
-                        hostRow["OS_INFO"] = queueRow["OS_INFO"];
-                        hostRow["BIT_TYPE"] = queueRow["BIT_TYPE"];
-                        hostRow["MEMORY"] = queueRow["MEMORY"];
-                        hostRow["STATUS"] = queueRow["STATUS"];
+                        foreach (string column in HostSearchColumns)
+                        {
+                            hostRow[column] = queueRow[column];
+                        }
 
                         joinedHostTable.Rows.Add(hostRow);
                         addList.Add(hostName);
@@ -109,23 +124,24 @@
         }
         public void RefreshDriverData()
         {
-            lock (this.joinedDriverTable)
+            // The dotted names take the host's OS_INFO and BIT_TYPE through the HostDriver
+            // relation added in the constructor.
+            RefillJoinTable(joinedDriverTable, hostDataSet.DriverTable, DriverJoinFields);
+        }
+
+        public void RefreshQueueData()
+        {
+            RefillJoinTable(joinedQueueTable, hostDataSet.QueueTable, QueueJoinFields);
+        }
+
+        // Clears a joined table and refills it in place from its source table, holding a lock on
+        // that joined table only.
+        private void RefillJoinTable(DataTable joinTable, DataTable sourceTable, string fields)
+        {
+            lock (joinTable)
             {
-                joinedDriverTable.Rows.Clear();
-                // The dotted names take the host's OS_INFO and BIT_TYPE through the HostDriver
-                // relation added in the constructor.
-                helper.InsertJoinInto(joinedDriverTable, hostDataSet.DriverTable,
-                    @"DRIVER_NAME, DRIVER_VERSION, HOST_NAME, HostDriver.OS_INFO, HostDriver.BIT_TYPE", "", "");
-            }
-        }
-
-        public void RefreshQueueData()
-        {
-            lock (this.joinedQueueTable)
-            {
-                joinedQueueTable.Rows.Clear();
-                helper.InsertJoinInto(joinedQueueTable, hostDataSet.QueueTable,
-                    "QUEUE_NAME, SHARE_NAME, DRIVER_NAME, HOST_NAME, HostQueue.OS_INFO, HostQueue.BIT_TYPE", "", "");
+                joinTable.Rows.Clear();
+                helper.InsertJoinInto(joinTable, sourceTable, fields, "", "");
             }
         }
 
@@ -184,16 +200,13 @@
             // The join tables must be built after the relations, because their column lists name
             // HostQueue, HostDriver and DriverQueue.
             joinedQueueTable = this.helper.CreateJoinTable("JOINED_QUEUE", hostDataSet.QueueTable,
-                "QUEUE_NAME, SHARE_NAME, DRIVER_NAME, HOST_NAME, HostQueue.OS_INFO, HostQueue.BIT_TYPE");
+                QueueJoinFields);
             joinedDriverTable = this.helper.CreateJoinTable("JOINED_DRIVER", hostDataSet.DriverTable,
-                        "DRIVER_NAME, DRIVER_VERSION, HOST_NAME, HostDriver.OS_INFO, HostDriver.BIT_TYPE");
+                        DriverJoinFields);
             // Used only by the search path in RefreshHostData, which needs the host and
             // driver-version columns on each queue row.
             joinedAllTable = helper.CreateJoinTable("JOINED_ALL",
-                        hostDataSet.QueueTable, "QUEUE_NAME, SHARE_NAME, DRIVER_NAME, " +
-                        "DriverQueue.DRIVER_VERSION, HOST_NAME, HostQueue.OS_INFO, " +
-                        "HostQueue.BIT_TYPE, HostQueue.IP_ADDRESS, HostQueue.IP_ADDRESS_FOR_SORT, " +
-                        "HostQueue.MAC_ADDRESS, HostQueue.STATUS, HostQueue.MEMORY");
+                        hostDataSet.QueueTable, AllJoinFields);
 
             // A separate copy, so clearing and refilling it for a search leaves HostTable intact.
             joinedHostTable = hostDataSet.HostTable.Copy();
